The fuzzy logic tests treat the interface variables (TIFuzzyLogic) as a side case. Malformed text, the line number of a parse error, dangling operators and terms given as points are checked only on the class variables (TFuzzyLogic), so a fault on the interface side could go unnoticed. Check the interface component to the same depth: several definitions in one text, term shapes, combined expressions that agree with the class component, the same parse errors with the same lines, and points that print and read back. Keep every existing check, and touch only the tests.

The theory for malformed text has four cases, and each one goes through Parse, which builds a TFuzzyLogic. The test for expressions without an operand uses logic.Parser with logic.Items[0], again on that component, and so does the test that prints a term from its points. The interface component has its own test, which wires a TIFuzzyLogic by hand, reads the single Temperature definition and ends with one bad expression, "warm very b".

That leaves a gap that matters. A parser that serves two families of variables probably has some code that is separate for each, at least where it creates variables and sets and where it hands results back. A mistake in the interface half would pass every malformed-text case, because none of those cases ever reaches a TIFuzzyLogic. I want the same questions asked of both components.

The first obstacle is the wiring. The interface test spends eight lines linking logic and parser, filling a TStringList and assigning it. Repeating that in four more places would bury the checks, and a copy that assigned the text before linking the parser would test something else. So I put the wiring in one helper beside Parse, in the same order: link both directions first, assign the text last. The existing interface test then uses it and keeps its assertions.

I consider making Parse itself generic or giving it a switch, but the two components have different types and their variables are fetched differently: Items[0] on one side, Items.ContainsVariable with a name on the other. A common return type would force casts into every caller. A second helper called ParseInterfaces is plainer. It hands back the parser through an out argument, because the interface test calls ParseFuzzySet and PrettyPrint on the parser variable and casts it to IFuzzyParser for expressions. I prefer that to relying on the static type of the Parser property on TIFuzzyLogic, which I would otherwise have to check.

For malformed text I add a third argument to the theory that says which component reads the case, and list each text twice. The alternative is to run both readings inside one case, but then a failure on the class side hides the result on the interface side. Separate rows report separately. The expected line stays a plain number in each row, so both components are held to the same count.

Take the text "(deffuzzy t\n (range 0 x))" with expected line 2. Under the present lines it is read once, by Parse, and the assertion compares LineNumber with 2. Under the new lines there are two rows: one gives the same check as before, the other passes true and sends the text to ParseInterfaces, where the exception must also be an EFzyParseException with line 2. The three-line text with the two-value triangle works the same way with line 3.

The theory relies on the exception coming out of the helper, so the text must be read when Strings is assigned. For the class component that is already what the present theory demands. For TIFuzzyLogic it is probably the same, since both accept the same parser and the same kind of assignment, but the new rows will confirm it. If the interface component read its text later, I would want to know, because callers would meet the error in a different place.

Next comes a well-formed text with more than one definition. I use Temperature followed by a power variable on 0 to 100 with a term high given as (s 50 90). The test asks for both variables by name, checks the two maxima, 40 and 100, and checks that each term points back to the variable it was defined under. A mix-up between definitions would show up there. Both terms should be defined, and high should be a growth curve that is 0 at 50 and 1 at 90.

In the same test I read (beta 26 4) as a term and expect 0.2 at 22. If the default inflection is half the given range, it is 2 here, and 22 lies 4 away from the centre, so the degree is 1 / (1 + (4 / 2)²) = 1/5. Printing alone does not pin this down, because printed text can look right while the curve itself is built with another inflection.

For expressions I choose "very warm or hot", with hot added as (s 25 35). It combines a hedge with a union, which is more than a lone hedge exercises. At 40/3 the triangle 10, 20, 30 gives 1/3, very squares that to 1/9, and hot has not started to rise. At 20 the result is 1 from very warm, and at 35 it is 1 from hot. I keep these absolute values so that a fault common to both components cannot pass just because they agree.

On top of that I evaluate the same expression with both components, compare the crisp numbers, and compare the degrees at every whole number from 0 to 40. I do not write the crisp value down as a literal, since it depends on how the curves are sampled; agreement is what I need. Finally, the stored warm term must still give 0.5 at 15. I pick 15 rather than the peak because very leaves 1 as it is, while at 15 an accidentally squared term would give 0.25.

For bad expressions, the interface side gets the same two strings as the class side: "warm or" for the missing operand and "warm warm" for the missing operator. The neighbouring test uses an overload without a result set, but I call the one with a ref result on IFuzzyParser, because the interface test already calls it that way. That avoids assuming that the shorter overload exists for interface variables.

A term of points should print on the interface side exactly as it does on the class side, including the space after each pair. I also read the printed text back into a fresh component and print it again. A fresh one avoids the question of what happens when a term named p is defined twice on one variable. The degree at 5 should be 0.5, halfway up from (0 0) to (10 1), which shows that the points were taken as values and not only carried as text.

The opening comment of the file should say that both kinds of variables are covered, so I extend its last sentence. Nothing outside the tests changes. If one of the new checks fails, it points to a difference between the two components that should be settled in the library, not softened here.

@@ -3,7 +3,9 @@
  * membership, union, intersection, hedges, alpha cuts and defuzzification. Deffuzzy text is read
  * through a logic component and a parser that point at each other, and the resulting variables and
  * terms are then queried, evaluated as expressions and printed back. Malformed text and
- * expressions are checked for the parse errors they raise and the line those errors report.
+ * expressions are checked for the parse errors they raise and the line those errors report. Reading,
+ * evaluating, printing and errors are checked on the class variables (TFuzzyLogic) and on the
+ * interface variables (TIFuzzyLogic).
  */
 using Borland.Vcl;
 using SolriRio.AI.FuzzyLogic;
@@ -29,6 +31,23 @@
         {
             var logic = new TFuzzyLogic(null);
             var parser = new TRSFuzzyLogicParser(null);
+            parser.FuzzyLogic = logic;
+            logic.Parser = parser;
+            var strings = new TStringList();
+            strings.Text = text;
+            logic.Strings = strings;
+            return logic;
+        }
+
+        /// <summary>
+        /// The counterpart of Parse for the interface variables: links a TIFuzzyLogic and a parser
+        /// in both directions before the text is assigned. The parser is handed back as well, since
+        /// terms and expressions on interface variables are read and printed through it.
+        /// </summary>
+        static TIFuzzyLogic ParseInterfaces(string text, out TRSFuzzyLogicParser parser)
+        {
+            var logic = new TIFuzzyLogic(null);
+            parser = new TRSFuzzyLogicParser(null);
             parser.FuzzyLogic = logic;
             logic.Parser = parser;
             var strings = new TStringList();
@@ -190,14 +209,7 @@
         [Fact] // job 30 and 31 through the interface variables (TIFuzzyLogic), as the inference engine uses them
         public void InterfaceComponentParsesAndEvaluates()
         {
-            // Same wiring as Parse, using the interface-based logic component.
-            var logic = new TIFuzzyLogic(null);
-            var parser = new TRSFuzzyLogicParser(null);
-            parser.FuzzyLogic = logic;
-            logic.Parser = parser;
-            var strings = new TStringList();
-            strings.Text = Temperature;
-            logic.Strings = strings;
+            TIFuzzyLogic logic = ParseInterfaces(Temperature, out TRSFuzzyLogicParser parser);
             IFuzzyVariable t = logic.Items.ContainsVariable("temperature");
             Assert.Equal(40, t.Maximum);
             Assert.Equal(TFuzzySetType.fstTriangle, t.ContainsFuzzySet("warm").SetType);
@@ -215,18 +227,78 @@
             Assert.Throws<EFzyParseException>(() => ((IFuzzyParser)parser).EvalFuzzyExpression(t, "warm very b", ref result));
         }
 
+        [Fact] // job 30 through the interface variables: several definitions in one text
+        public void InterfaceComponentReadsEveryVariableAndShape()
+        {
+            TIFuzzyLogic logic = ParseInterfaces(Temperature + "\n(deffuzzy power (range 0 100) (values (term high (s 50 90))))", out TRSFuzzyLogicParser parser);
+            IFuzzyVariable t = logic.Items.ContainsVariable("temperature");
+            IFuzzyVariable power = logic.Items.ContainsVariable("power");
+            Assert.Equal(40, t.Maximum);
+            Assert.Equal(100, power.Maximum);
+            // Each term belongs to the variable whose definition it stands in.
+            IFuzzySet warm = t.ContainsFuzzySet("warm"), high = power.ContainsFuzzySet("high");
+            Assert.Same(t, warm.Variable);
+            Assert.Same(power, high.Variable);
+            Assert.True(warm.Defined);
+            Assert.True(high.Defined);
+            // Rising edge of warm: (15 - 10) / (20 - 10) = 0.5.
+            Assert.Equal(0.5, warm.DegreeOfMembership(15), 4);
+            // The s shape is a growth curve, 0 where it starts and 1 where it ends.
+            Assert.Equal(TFuzzySetType.fstGrowthCurve, high.SetType);
+            Assert.Equal(0.0, high.DegreeOfMembership(50), 4);
+            Assert.Equal(1.0, high.DegreeOfMembership(90), 4);
+            // The default inflection is half the range, 2, and 22 is 4 from the centre:
+            // 1 / (1 + (4 / 2)^2) = 0.2.
+            Assert.Equal(0.2, parser.ParseFuzzySet(t, "(term b (beta 26 4))").DegreeOfMembership(22), 4);
+        }
+
+        [Fact] // job 31 through the interface variables: both components agree on a combined expression
+        public void InterfaceComponentEvaluatesLikeTheClassComponent()
+        {
+            const string hot = "(term hot (s 25 35))", expression = "very warm or hot";
+            TFuzzyLogic classes = Parse(Temperature);
+            classes.Parser.ParseFuzzySet(classes.Items[0], hot);
+            TFuzzySet expected = null;
+            double expectedCrisp = classes.Parser.EvalFuzzyExpression(classes.Items[0], expression, ref expected);
+
+            TIFuzzyLogic logic = ParseInterfaces(Temperature, out TRSFuzzyLogicParser parser);
+            IFuzzyVariable t = logic.Items.ContainsVariable("temperature");
+            parser.ParseFuzzySet(t, hot);
+            IFuzzySet result = null;
+            Assert.Equal(expectedCrisp, ((IFuzzyParser)parser).EvalFuzzyExpression(t, expression, ref result), 4);
+            // Fixed values first, so that a fault common to both components does not pass.
+            Assert.Equal(1.0, result.DegreeOfMembership(20), 4);
+            Assert.Equal(1.0, result.DegreeOfMembership(35), 4);
+            Assert.Equal(1.0 / 9, result.DegreeOfMembership(40.0 / 3), 4);
+            for (int x = 0; x <= 40; x++)
+                Assert.Equal(expected.DegreeOfMembership(x), result.DegreeOfMembership(x), 4);
+            // The stored warm set is unchanged: a squared one would give 0.25 here.
+            Assert.Equal(0.5, t.ContainsFuzzySet("warm").DegreeOfMembership(15), 4);
+        }
+
         /// <summary>
         /// Cases: a non-number range bound on the second line, a triangle with two values on the
         /// third line, an unknown shape on the first line, and an unknown clause on the first line.
+        /// Each is read into the class variables and, with interfaces set, into the interface ones.
         /// </summary>
         [Theory]
-        [InlineData("(deffuzzy t\n (range 0 x))", 2)]
-        [InlineData("(deffuzzy t\n (values\n (term a (tri 1 2))))", 3)]
-        [InlineData("(deffuzzy t (values (term a (foo 1))))", 1)]
-        [InlineData("(deffuzzy t (colour red))", 1)]
-        public void MalformedTextRaisesParseErrorWithItsLine(string text, int line)
-        {
-            var e = Assert.Throws<EFzyParseException>(() => Parse(text));
+        [InlineData("(deffuzzy t\n (range 0 x))", 2, false)]
+        [InlineData("(deffuzzy t\n (values\n (term a (tri 1 2))))", 3, false)]
+        [InlineData("(deffuzzy t (values (term a (foo 1))))", 1, false)]
+        [InlineData("(deffuzzy t (colour red))", 1, false)]
+        [InlineData("(deffuzzy t\n (range 0 x))", 2, true)]
+        [InlineData("(deffuzzy t\n (values\n (term a (tri 1 2))))", 3, true)]
+        [InlineData("(deffuzzy t (values (term a (foo 1))))", 1, true)]
+        [InlineData("(deffuzzy t (colour red))", 1, true)]
+        public void MalformedTextRaisesParseErrorWithItsLine(string text, int line, bool interfaces)
+        {
+            var e = Assert.Throws<EFzyParseException>(() =>
+            {
+                if (interfaces)
+                    ParseInterfaces(text, out _);
+                else
+                    Parse(text);
+            });
             // The line number counts lines of the text starting from 1.
             Assert.Equal(line, e.LineNumber);
         }
@@ -238,6 +310,16 @@
             // A dangling operator raises a parse error; this overload takes no result set.
             Assert.Throws<EFzyParseException>(() => logic.Parser.EvalFuzzyExpression(logic.Items[0], "warm or"));
             Assert.Throws<EFzyParseException>(() => logic.Parser.EvalFuzzyExpression(logic.Items[0], "warm warm")); // no operator
+        }
+
+        [Fact]
+        public void InterfaceExpressionWithoutOperandIsAnError()
+        {
+            TIFuzzyLogic logic = ParseInterfaces(Temperature, out TRSFuzzyLogicParser parser);
+            IFuzzyVariable t = logic.Items.ContainsVariable("temperature");
+            IFuzzySet result = null;
+            Assert.Throws<EFzyParseException>(() => ((IFuzzyParser)parser).EvalFuzzyExpression(t, "warm or", ref result));
+            Assert.Throws<EFzyParseException>(() => ((IFuzzyParser)parser).EvalFuzzyExpression(t, "warm warm", ref result)); // no operator
         }
 
         [Fact] // job 30: a term read from its points prints its points as its definition
@@ -249,5 +331,22 @@
             // enclosing pair of parentheses.
             Assert.Equal("(term p ((0.0000 0.0000) (10.0000 1.0000) (20.0000 0.0000) ))", logic.Parser.PrettyPrint(points, true));
         }
+
+        [Fact] // job 30 through the interface variables: the printed points read back to the same term
+        public void InterfaceTermOfPointsPrintsAndReadsBack()
+        {
+            const string printed = "(term p ((0.0000 0.0000) (10.0000 1.0000) (20.0000 0.0000) ))";
+            TIFuzzyLogic logic = ParseInterfaces(Temperature, out TRSFuzzyLogicParser parser);
+            IFuzzySet points = parser.ParseFuzzySet(logic.Items.ContainsVariable("temperature"), "(term p ((0 0) (10 1) (20 0)))");
+            Assert.Equal(printed, parser.PrettyPrint(points, true));
+            // Halfway up from (0 0) to (10 1).
+            Assert.Equal(0.5, points.DegreeOfMembership(5), 4);
+
+            // A fresh component, so that p is not defined twice on one variable.
+            TIFuzzyLogic other = ParseInterfaces(Temperature, out TRSFuzzyLogicParser otherParser);
+            IFuzzySet again = otherParser.ParseFuzzySet(other.Items.ContainsVariable("temperature"), printed);
+            Assert.Equal(printed, otherParser.PrettyPrint(again, true));
+            Assert.Equal(0.5, again.DegreeOfMembership(5), 4);
+        }
     }
 }
